The wizard only picks up its back and forward buttons once, when its window handle is created. A button assigned later does nothing when clicked, and a button that has been replaced or cleared keeps driving the pages. Adding or removing pages while the wizard is showing also leaves a stale "Next" or "Finish" caption and stale back button visibility until the page changes. Buttons should be assignable, replaceable and clearable at any time, and both should match the current pages shortly after these change. Forms that assign their buttons before the wizard is shown must behave as they do today.

BackButton and ForwardButton are plain auto-properties today, so assigning one only stores a reference. The wiring happens in WizardControl_HandleCreated, and the comment there admits the gap: buttons assigned after that point never get wired. The control accepts the assignment without complaint and then ignores clicks on the new button, which is an unpleasant way for a public, designer-visible property to fail.

The reverse case is just as wrong. When a wired button is replaced, or the property is set to null, nothing removes BackButton_Click from the old button, because the setter has no code in which to do it. The old button keeps moving the pages although the property no longer mentions it. A form that swaps one button for another after showing the wizard therefore ends up with the wrong one live and the right one dead.

The third gap concerns what the buttons display. Visibility and caption are computed in WizardControl_SelectedIndexChanged, which runs on a page change and once from the handle-created handler. The caption depends on IsInFinalStep, which probably compares the selected index with the last page, so it depends on the number of pages too. Adding or removing a page changes that number without necessarily changing the selection, and then nothing recomputes the caption.

Take a wizard with two pages, standing on index 1. The caption is "Finish". The form now adds a third page and the selection stays at 1. Under the present lines the caption remains "Finish" although a page follows, and a click on it probably advances rather than completing. With the new lines the page change schedules an update, IsInFinalStep is then false, and the caption becomes "Next". Going the other way, with three pages and index 1, removing the last page leaves "Next" today and gives "Finish" afterwards.

For the buttons, suppose the wizard is showing index 1 and the form assigns a fresh button to BackButton. Today its Visible stays whatever the form gave it, and clicking it leaves the index at 1. With the new setter it gets BackButton_Click at once, is made visible because 1 is greater than 0, and a click takes the index to 0. The button it replaced no longer moves anything.

The obvious design is to attach the click handler in the setter every time and drop the wiring from the handle-created handler. I decide against that because it changes the order of handlers. CreateLayoutsForm and CreateLayoutsGridForm both assign the two buttons and also read IsInFinalStep, quite probably from their own click handling for the proceed button. If the wizard's handler attaches earlier than it does now, it could run before the form's, and the form would then see the index after the move rather than before it.

So the setter attaches only when IsHandleCreated is true. Before that it just stores the button, and the handle-created handler wires it exactly as it does now, behind whatever click handlers are already on it. Forms that assign their buttons during construction go through the same sequence as today. Reading IsHandleCreated does not create the handle, so the setter has no side effect on when the control comes to life.

The two setters need identical steps, so I put them in one private method that takes the backing field by reference, the new value and the click handler to use. It returns early when the same button is assigned again, which keeps a repeated assignment from moving the handler to the end of the button's list. Otherwise it detaches the handler from the outgoing button, stores the new one and, with a handle present, attaches and refreshes. Removing a handler that was never attached is harmless, so a swap before the handle exists needs no special case.

The visibility and caption logic moves into its own method, UpdateNavigationButtons, because it now has four triggers: a page change, handle creation, a button assignment and a change in the set of pages. Calling WizardControl_SelectedIndexChanged by hand from all of these, as the handle-created handler does today, would mean passing invented event arguments around. The conditions and the two caption texts stay as they are.

For pages I subscribe to ControlAdded and ControlRemoved. The delicate point is timing: ControlRemoved is probably raised while the tab control is still part way through the removal, so TabCount and SelectedIndex may still describe the old pages. An immediate refresh could then write the stale caption again. Posting the refresh with BeginInvoke lets the operation finish first, and it covers additions by the same path. Without a handle there is nothing to post to and nothing to correct, since handle creation does its own update.

The cost is that the caption is correct a moment later, once the message loop runs, rather than on the very next statement. For something the user reads, that is fine. Adding several pages in a row posts several refreshes, but each one only sets one boolean and one string, so I do not add any bookkeeping to merge them.

There is one side effect to keep in mind. A refresh writes both buttons, so a form that puts its own text on the forward button will lose it when pages are added or a button is assigned after showing. A page change already overwrites such text today, so a custom caption is not something the control preserves now, but it is worth checking that no form sets one straight after adding pages. A button that is taken out of the wizard keeps its last caption and visibility, because its owner may want it for something else and the wizard has no record of what it looked like before.

The comment in the handle-created handler has to change, since its statement about late buttons is no longer true. The part about a recreated handle still holds: detaching before attaching there is what stops a click from firing twice, and a button wired by the setter passes through that same pair if the handle is later recreated. The class summary should also say that buttons and pages may change at any time, as that is now something a form can rely on.

A test should create the handle first and then assign buttons, checking that one click moves exactly one page, that a replaced or cleared button no longer moves the wizard, and that recreating the handle does not double the step. Another should add and remove a last page, pump messages, and check the caption against the page count. The last one guards compatibility: with buttons assigned before the handle, a form's click handler attached before handle creation must still run ahead of the wizard's and read IsInFinalStep for the page on which the click happened.

@@ -6,23 +6,41 @@
 
 /// <summary>
 /// This control is meant to be dragged on a form to provide a visual for
-/// navigating between multiple pages.
+/// navigating between multiple pages. The back and forward buttons may be
+/// assigned, replaced or cleared at any time, and pages may be added or
+/// removed while the wizard is showing.
 /// </summary>
 partial class WizardControl : TabControl
 {
+    #region Fields
+
+    private Button backButton;
+
+    private Button forwardButton;
+
+    #endregion
+
     #region Properties
 
     [Browsable(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Bindable(true)]
-    public Button BackButton { get; set; }
+    public Button BackButton
+    {
+        get => this.backButton;
+        set => this.AssignButton(ref this.backButton, value, BackButton_Click);
+    }
 
     [Browsable(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Bindable(true)]
-    public Button ForwardButton { get; set; }
+    public Button ForwardButton
+    {
+        get => this.forwardButton;
+        set => this.AssignButton(ref this.forwardButton, value, ForwardButton_Click);
+    }
 
     /// <summary>
     /// With no pages, TabCount - 1 is -1 and SelectedIndex is also -1, so an empty wizard counts as
@@ -54,6 +72,8 @@
     {
         this.SelectedIndexChanged += WizardControl_SelectedIndexChanged;
         this.HandleCreated += WizardControl_HandleCreated;
+        this.ControlAdded += WizardControl_PagesChanged;
+        this.ControlRemoved += WizardControl_PagesChanged;
     }
 
     #endregion
@@ -87,11 +107,42 @@
         }
     }
 
-    #endregion
-
-    #region Event Handlers
-
-    private void WizardControl_SelectedIndexChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Puts a navigation button in place of the current one, so that only the
+    /// button held by the property drives the wizard.
+    /// </summary>
+    private void AssignButton(ref Button current, Button replacement, EventHandler clickHandler)
+    {
+        if (current == replacement)
+        {
+            return;
+        }
+
+        // the outgoing button must no longer move the pages.
+        if (current is not null)
+        {
+            current.Click -= clickHandler;
+        }
+
+        current = replacement;
+
+        // Without a handle the wiring is left to HandleCreated, which keeps the wizard's click
+        // handler behind the ones a form attaches while it is being built.
+        if (this.IsHandleCreated)
+        {
+            if (current is not null)
+            {
+                current.Click += clickHandler;
+            }
+
+            this.UpdateNavigationButtons();
+        }
+    }
+
+    /// <summary>
+    /// Matches the buttons to the selected page and the number of pages.
+    /// </summary>
+    private void UpdateNavigationButtons()
     {
         // if back button is defined toggle its visibility
         if (this.BackButton is not null)
@@ -104,6 +155,15 @@
         {
             this.ForwardButton.Text = this.IsInFinalStep ? "Finish" : "Next";
         }
+    }
+
+    #endregion
+
+    #region Event Handlers
+
+    private void WizardControl_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.UpdateNavigationButtons();
     }
 
     private void WizardControl_HandleCreated(object sender, EventArgs e)
@@ -111,14 +171,13 @@
         // Runs the visibility and text update once because no SelectedIndexChanged fires for the
         // initial page; without it the back button would keep its designer visibility until the
         // first page change.
-        WizardControl_SelectedIndexChanged(sender, e);
+        this.UpdateNavigationButtons();
 
         // if back button is defined ...
         if (this.BackButton is not null)
         {
-            // Handlers are attached when the handle is created, so buttons assigned after that
-            // point never get wired. A recreated handle detaches them first, so each click fires
-            // once.
+            // Buttons assigned before the handle exists are wired here, later ones when they are
+            // assigned. A recreated handle detaches the handlers first, so each click fires once.
             this.BackButton.Click -= BackButton_Click;
             this.BackButton.Click += BackButton_Click;
         }
@@ -155,5 +214,16 @@
         }
     }
 
+    private void WizardControl_PagesChanged(object sender, ControlEventArgs e)
+    {
+        // Without a handle there is nothing to correct yet, HandleCreated does the first update.
+        if (this.IsHandleCreated)
+        {
+            // The event may be raised while TabCount and SelectedIndex still describe the old
+            // pages, so the update waits until the page has been fully added or removed.
+            this.BeginInvoke(new Action(this.UpdateNavigationButtons));
+        }
+    }
+
     #endregion
 }
